When the USB connection panel is hidden and shown again in quick succession, automatic device search can stop for good. The panel is visible, but a device plugged in afterwards never appears in the list until the user searches by hand or hides and shows the panel once more. Showing the panel should always result in a running search, even if the previous one is still winding down. Hiding the panel again, or resetting the USB state, before that search resumes must still leave it stopped. Ordinary showing and hiding should behave as it does now.

The visibility handler decides everything from IsBusy. When the control becomes visible it calls RunWorkerAsync only if m_bgwFinding is not busy, and when it becomes hidden it calls CancelAsync if the worker is busy. That treats busy as meaning "polling is running", which is wrong for a short while after a cancel. CancelAsync only asks for a stop, and the worker stays busy until its DoWork handler has returned and the completion has been processed on the UI thread.

Take a panel that has been visible for a while and is hidden at 1000 ms. IsBusy is true, so a cancel is requested. The panel is shown again at 1100 ms while the worker is still finishing its last pass. Under the present lines IsBusy is still true, so the visible branch does nothing at all. Shortly afterwards the worker sees the cancel and ends. Nothing starts it again, so the panel is on screen without polling until the next visibility change. The outer catch plays no part in this, because nothing throws; the request to start is simply forgotten.

What is missing is a memory of that request. I keep a boolean, m_bFindingRestart, which the visible branch sets when the worker is busy and CancellationPending is true. A handler for the worker's RunWorkerCompleted event consumes it and starts the worker again. In the example, the show at 1100 ms sets the flag, the old worker ends, and the completion handler calls RunWorkerAsync. If the worker is busy with no cancel pending, polling really is running, and the visible branch still leaves it alone.

The completion event is the right moment because BackgroundWorker clears both its busy state and its pending cancel before raising it, so the same instance can be started from inside the handler. I considered waiting in the visibility handler until IsBusy turns false, but that would block the UI thread, and the completion itself has to be delivered there, so the wait would never end. A search that is marshalling to the UI thread at that moment would be stuck as well. Creating a fresh worker on every show would avoid the wait, but it would let an old and a new search overlap on the same device object, which I do not want.

The flag must not outlive the wish behind it. With hide, show, hide in quick succession, the second hide has to win, so the hidden branch sets the flag to false before it looks at the worker. The completion handler then returns without doing anything. The handler also asks Visible again before starting, because hiding a parent container does not reliably raise VisibleChanged on the child, and polling behind a hidden parent would be pointless.

F_USB_RESET_ALL needs the same care. Today it cancels the finding worker, and a reset that comes just after a quick hide and show leaves polling stopped. If the flag survived the reset, the completion handler would bring the search back against the caller's intent, so the reset withdraws it. The opposite order also works: when a reset cancels the worker and the panel is shown a moment later, the show sets the flag again and the search resumes once the old worker is gone.

No lock is needed around the flag. The visibility event is raised on the UI thread, the reset's clearing of it should run there too since that method probably marshals itself, and the completion event returns to the thread context from which the worker was started, which is again the UI thread. SerialManager reaches this control through s_self.F_USB_SendData, and that path does not touch the finding worker, so outgoing packets are unaffected.

A test should pin down the order of events more than the timing. Show, hide and show again while the worker is still busy must end with a busy worker that has no cancel pending. The same sequence followed by a hide, or by a reset, must end with an idle one. A show long after the worker has finished should start it directly, as it does today, with the flag never becoming true.

@@ -26,6 +26,14 @@
         /// Set by Load; VisibleChanged ignores visibility changes until this is true.
         /// </summary>
         private bool m_bCtrlLoaded = false;
+
+        /// <summary>
+        /// Set when the control is shown while the finding worker is still stopping after
+        /// CancelAsync. That worker can take one more search and its 300 ms sleep to end, and it
+        /// cannot be started again before that; M_bgwFinding_RunWorkerCompleted then starts the
+        /// polling anew. Read and written on the UI thread only.
+        /// </summary>
+        private bool m_bFindingRestart = false;
         
         private BackgroundWorker m_bgwFinding = new BackgroundWorker();
         private BackgroundWorker m_bgw_RX_TX = new BackgroundWorker();
@@ -65,6 +73,8 @@
             this.m_bgw_RX_TX.WorkerSupportsCancellation =
                 this.m_bgwFinding.WorkerSupportsCancellation = true;
             this.m_bgwFinding.DoWork += new DoWorkEventHandler(this.M_bgwFinding_DoWork);
+            this.m_bgwFinding.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(this.M_bgwFinding_RunWorkerCompleted);
             this.m_bgw_RX_TX.DoWork += new DoWorkEventHandler(this.M_bgw_RX_TX_DoWork);
         }
 
@@ -176,6 +186,10 @@
 
                 if (this.m_bgw_RX_TX.IsBusy)
                     this.m_bgw_RX_TX.CancelAsync();
+
+                // A reset also withdraws a restart that is still waiting, so that the polling
+                // stays stopped.
+                this.m_bFindingRestart = false;
                 if (this.m_bgwFinding.IsBusy)
                     this.m_bgwFinding.CancelAsync();
 
@@ -276,21 +290,43 @@
             }
         }
 
+        private void M_bgwFinding_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread, because the worker is always started from there. IsBusy is
+            // already false here, so the same worker can be started again.
+            if (!this.m_bFindingRestart)
+                return;
+
+            this.m_bFindingRestart = false;
+
+            try
+            {
+                // Visible is asked again, since hiding a parent need not raise VisibleChanged here.
+                if (this.Visible)
+                    this.m_bgwFinding.RunWorkerAsync();
+            }
+            catch { }
+        }
+
         private void SubConn_USB_VisibleChanged(object sender, EventArgs e)
         {
             try
             {
-                // When visible, polling starts if it is not already running; when hidden, a cancel
-                // is requested.
+                // When visible, polling starts if it is not already running; if the worker is
+                // still stopping, the start is left to its completion handler. When hidden, a
+                // waiting restart is dropped and a cancel is requested.
                 if (this.m_bCtrlLoaded)
                 {
                     if (this.Visible)
                     {
                         if (!this.m_bgwFinding.IsBusy)
                             this.m_bgwFinding.RunWorkerAsync();
+                        else if (this.m_bgwFinding.CancellationPending)
+                            this.m_bFindingRestart = true;
                     }
                     else
                     {
+                        this.m_bFindingRestart = false;
                         if (this.m_bgwFinding.IsBusy)
                             this.m_bgwFinding.CancelAsync();
                     }
